The overdue referrals list is hard to act on and partly wrong. A referral with no hospitalisation date lands in both lists, even when its approved date is still ahead, so patients who are not late are listed as overdue. Genuinely overdue rows show neither the missed date, nor how late the patient is, nor a phone number.

When the hospitalisation date is missing, the approved date should decide the list and be shown, marked as approved, in both lists. The overdue list should also show that date, the days overdue and the phone. Referrals with a hospitalisation date must stay where they are now.

The placement code at the end of the loop has three branches, but only two of them can run. The first tests `item.HospitalisationDate.IsNull`, the second tests the exact negation, and the third, a plain `else`, can therefore never be reached. That third branch is the only one there that reads `ApprovedHospitalDate`. It compares the approved date with `CurrentDate` in the same way as the second branch compares the hospitalisation date, so the intended fallback is written down but never takes effect.

What happens instead is that a referral without a hospitalisation date is added to both lists unconditionally. The query probably admits such a referral precisely because its approved date is recent enough, so these rows usually do have a usable date. The user sees an upcoming patient under the overdue heading, and the date cell holds only "---", which gives no hint of why.

The overdue list has a second gap. The loop adds the hospitalisation date to `itemSlistView` as well as to `itemListView`, but `SIncomingPatientButtonlistView` declares only `columnHeader5` to `columnHeader8`, and the last of these is headed "Назначенная дата". The four cells before the date are probably name, diagnosis, operation and planned operation date, which makes the hospitalisation date a fifth cell with no column to display it. The phone is added only to the upper row. So the list that exists to prompt a call shows neither the missed date nor the number to dial.

I want one rule for the date that matters, so I introduce `GetPlacementDate`. It returns the hospitalisation date when that is set, otherwise the approved date, otherwise null. The hospitalisation date keeps priority even when an approved date is also present, because dated referrals are placed by it today and must not move. I return the `Date` part, which is what the present comparisons use.

The smallest repair would be to change the first condition so that the unreachable branch becomes reachable. That would fix the placement but leave two copies of the same comparison, and the cells would still show "---" for a row placed by its approved date. A user could not tell why the row is where it is. Computing the date once and using it for both placement and display avoids that mismatch.

Placement moves into `PlaceReferralRows`, which takes the two prepared rows, the placement date and the hospitalised flag. With a date of `CurrentDate` or later the row goes to the upper list only. With an earlier date it goes to the lower list unless the patient is hospitalised, and then it goes to neither. For a referral that has a hospitalisation date this gives the same answer as the present second branch. That includes the case where `CurrentDate` carries a time of day, because I keep comparing against `CurrentDate` itself.

Take a `CurrentDate` of 20 May 2024 and a referral with no hospitalisation date, an approved date of 27 May 2024 and no hospitalisation yet. The present lines add it to both lists with "---" as its date. With the new lines `GetPlacementDate` returns 27 May, the referral appears in the upper list only, and its date cell reads "27.05.2024 (утв.)".

Now take a referral with a hospitalisation date of 15 May 2024, not hospitalised, on the same `CurrentDate`. It goes to the lower list both before and after. Today the text "15.05.2024" is added to the row but has no column of its own. With the new columns the user sees "15.05.2024", then "5" under "Просрочено, дней", and then the phone, or "---" if none is recorded.

I mark an approved date with " (утв.)" rather than showing it bare, because the column is headed "Дата госпитализации" and an approved date is not quite the same fact. The cell already mixes dates with "---", so nothing can rely on it always being a plain date. A real hospitalisation date keeps its present `dd.MM.yyyy` text without any suffix.

The days count comes from `FormatDaysOverdue`. It subtracts the placement date from `CurrentDate.Date` and gives "---" when there is no date or the date is not in the past. The lower row is built for every referral before its place is known, so the method has to accept future dates even though such a row is never added to the overdue list. Using `CurrentDate.Date` keeps the result a whole number of calendar days.

A referral with neither date is still possible in principle, although the query probably filters it out. I keep today's behaviour for it: it goes into both lists with "---" for the date and for the days. Nothing says when that patient is expected, so hiding the referral from either list would be a new decision that this work does not need to make.

One consequence goes beyond moving future patients out of the overdue list. A hospitalised patient with no hospitalisation date and a past approved date sits in both lists today and will appear in neither. That matches the existing treatment of a hospitalised patient with a past hospitalisation date. The row order is left alone, so referrals placed by their approved date are probably still grouped together by the existing sort rather than mixed in by that date.

Cell order has to match column order, since a `ListView` pairs them by position. The lower row receives the date, then the days, then the phone, so the three new headers follow `columnHeader8` in that same order. The comments that describe the lists and say where placement is decided need to change too, or they would describe the old rule. The selection and double-click handling is probably unaffected, because both rows still carry the referral in `Tag`. `HospitalArmCreator` refers to the pattern only by its type, and the type name and parameterless constructor stay as they are.

A test should pin the placement matrix. It should cover a hospitalisation date before, on and after `CurrentDate`, each with and without hospitalisation, and then the same cases with only an approved date. One more case should carry both dates on opposite sides of `CurrentDate`, to show that the hospitalisation date wins, and another should carry neither. For an overdue row, the test should also check that there are as many cells as columns and that the date, days and phone fall under their own headers.

@@ -1,9 +1,11 @@
 /*
  * Shows the planned incoming hospitalisation referrals of the current division in two lists. The
  * upper list holds current and future referrals with their status, operation, sending
- * organisation, bed profile and phone; the lower list holds overdue ones. GetData rebuilds both
- * lists through IncomingPatientView, which runs one query, drops cancelled referrals on the client
- * side and places each row by its hospitalisation date. Selecting a row in either list stores its
+ * organisation, bed profile and phone; the lower list holds overdue ones with the missed date, the
+ * days overdue and the phone. GetData rebuilds both lists through IncomingPatientView, which runs
+ * one query, drops cancelled referrals on the client side and places each row by its
+ * hospitalisation date or, when that is not set, by its approved hospitalisation date.
+ * Selecting a row in either list stores its
  * referral in SelectedObject. A double-click then re-fetches that referral and opens its form, and
  * both that and toggling the cancelled-referrals checkbox reload the data through RefreshPattern.
  */
@@ -26,16 +28,18 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Which rows land in which list is decided only in IncomingPatientView; the handlers below
-    /// only read the referral stored in each row's Tag.
+    /// Which rows land in which list is decided only in PlaceReferralRows, by the date that
+    /// GetPlacementDate returns; the handlers below only read the referral stored in each row's
+    /// Tag.
     /// </summary>
     public class PlannedIncomingPatientsPattern : MainPattern
     {
         #region Local fields
         private IContainer components;
         /// <summary>
-        /// Upper list: referrals whose hospitalisation date is today or later, or not set. Each
-        /// row's nine subitems must follow the column order set in InitializeComponent.
+        /// Upper list: referrals whose placement date is today or later, plus those with no date
+        /// at all. Each row's nine subitems must follow the column order set in
+        /// InitializeComponent.
         /// </summary>
         private ScallableListView IncomingPatientButtonlistView;
         private ColumnHeader HospRefStatusColumnHeader;
@@ -48,14 +52,18 @@
         private ColumnHeader HospRefStructureBedColumnHeader;
         private ColumnHeader HospRefPhoneNumberColumnHeader;
         /// <summary>
-        /// Lower list of overdue referrals: those with a past hospitalisation date that are not yet
-        /// hospitalised, plus those with no date at all, which also appear in the upper list.
+        /// Lower list of overdue referrals: those with a past placement date that are not yet
+        /// hospitalised, plus those with no date at all, which also appear in the upper list. Each
+        /// row's seven subitems must follow the column order set in InitializeComponent.
         /// </summary>
         private ScallableListView SIncomingPatientButtonlistView;
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
         private ColumnHeader columnHeader8;
+        private ColumnHeader OverdueHospDateColumnHeader;
+        private ColumnHeader OverdueDaysColumnHeader;
+        private ColumnHeader OverduePhoneColumnHeader;
         private Label label4;
         /// <summary>
         /// When unchecked, referrals that have a cancellation are skipped while the lists are
@@ -138,6 +146,63 @@
                 // here.
                 if (item.Type == typeof(SettingsDivisionAction) || item.Type == typeof(PrintOperationPlanAction))
                     item.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// The date that decides which list a referral belongs to: the hospitalisation date, or the
+        /// approved hospitalisation date when the first is not set. Null when neither is set.
+        /// </summary>
+        private static DateTime? GetPlacementDate(HOSPITALIZATION_REFERRAL referral)
+        {
+            if (!referral.HospitalisationDate.IsNull)
+                return referral.HospitalisationDate.Value.Date;
+            if (!referral.ApprovedHospitalDate.IsNull)
+                return referral.ApprovedHospitalDate.Value.Date;
+            return null;
+        }
+        /// <summary>
+        /// Text of the placement date. An approved date is marked, so that it is not taken for a
+        /// hospitalisation date.
+        /// </summary>
+        private static string FormatPlacementDate(HOSPITALIZATION_REFERRAL referral)
+        {
+            DateTime? placementDate = GetPlacementDate(referral);
+            if (!placementDate.HasValue)
+                return "---";
+
+            string placementDateStr = placementDate.Value.ToString("dd.MM.yyyy");
+            return referral.HospitalisationDate.IsNull ? placementDateStr + " (утв.)" : placementDateStr;
+        }
+        /// <summary>
+        /// Whole calendar days between the placement date and CurrentDate, or a placeholder when
+        /// there is no date or it has not passed yet.
+        /// </summary>
+        private string FormatDaysOverdue(DateTime? placementDate)
+        {
+            if (!placementDate.HasValue || placementDate.Value >= CurrentDate)
+                return "---";
+            return (CurrentDate.Date - placementDate.Value).Days.ToString();
+        }
+        /// <summary>
+        /// Today or later puts a referral in the upper list only. A past date with no
+        /// hospitalisation means overdue, so the row goes to the lower list only. A past date with
+        /// hospitalisation puts it in neither list.
+        /// </summary>
+        private void PlaceReferralRows(ListViewItem incomingRow, ListViewItem overdueRow, DateTime? placementDate, bool hospitalized)
+        {
+            if (!placementDate.HasValue)
+            {
+                // Nothing says when the patient is expected, so the referral goes into both lists.
+                SIncomingPatientButtonlistView.Items.Add(overdueRow);
+                IncomingPatientButtonlistView.Items.Add(incomingRow);
+            }
+            else if (placementDate.Value >= CurrentDate)
+            {
+                IncomingPatientButtonlistView.Items.Add(incomingRow);
+            }
+            else if (!hospitalized)
+            {
+                SIncomingPatientButtonlistView.Items.Add(overdueRow);
             }
         }
         /// <summary>
@@ -367,16 +432,13 @@
                         itemSlistView.SubItems.Add("---");
                     }
 
-                    if (!item.HospitalisationDate.IsNull)
-                    {
-                        itemListView.SubItems.Add(item.HospitalisationDate.Value.ToString("dd.MM.yyyy"));
-                        itemSlistView.SubItems.Add(item.HospitalisationDate.Value.ToString("dd.MM.yyyy"));
-                    }
-                    else
-                    {
-                        itemListView.SubItems.Add("---");
-                        itemSlistView.SubItems.Add("---");
-                    }
+                    // The date shown is the one that decides the list, so each row explains its
+                    // own place. The lower row also gets the number of days overdue.
+                    DateTime? placementDate = GetPlacementDate(item);
+                    string placementDateStr = FormatPlacementDate(item);
+                    itemListView.SubItems.Add(placementDateStr);
+                    itemSlistView.SubItems.Add(placementDateStr);
+                    itemSlistView.SubItems.Add(FormatDaysOverdue(placementDate));
 
                     // From here the upper row gets: planned operation date, the sending
                     // organisation's name, bed profile and phone, matching the remaining upper
@@ -397,10 +459,12 @@
                     if (!item.Phone.IsNull)
                     {
                         itemListView.SubItems.Add(item.Phone.Value);
+                        itemSlistView.SubItems.Add(item.Phone.Value);
                     }
                     else
                     {
                         itemListView.SubItems.Add("---");
+                        itemSlistView.SubItems.Add("---");
                     }
 
                     // Both rows keep the referral itself so the selection and double-click
@@ -408,46 +472,7 @@
                     itemListView.Tag = item;
                     itemSlistView.Tag = item;
 
-                    // A referral without a hospitalisation date goes into both lists.
-                    if (item.HospitalisationDate.IsNull)
-                    {
-                        SIncomingPatientButtonlistView.Items.Add(itemSlistView);
-                        IncomingPatientButtonlistView.Items.Add(itemListView);
-                    }
-                    else if (!item.HospitalisationDate.IsNull)
-                    {
-                        // A past date with no hospitalisation means overdue, so the row goes to
-                        // the lower list only. A past date with hospitalisation puts it in neither
-                        // list. Today or later puts it in the upper list only. For example, a
-                        // referral dated yesterday with an emergency event but no case number
-                        // lands in the lower list; the same referral marked hospitalised is not
-                        // shown.
-                        if (item.HospitalisationDate.Value.Date < CurrentDate && !navethospitalized)
-                        {
-                            SIncomingPatientButtonlistView.Items.Add(itemSlistView);
-                        }
-                        else
-                        {
-                            if (item.HospitalisationDate.Value.Date >= CurrentDate)
-                            {
-                                IncomingPatientButtonlistView.Items.Add(itemListView);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item.ApprovedHospitalDate.Value.Date < CurrentDate && !navethospitalized)
-                        {
-                            SIncomingPatientButtonlistView.Items.Add(itemSlistView);
-                        }
-                        else
-                        {
-                            if (item.ApprovedHospitalDate.Value.Date >= CurrentDate)
-                            {
-                                IncomingPatientButtonlistView.Items.Add(itemListView);
-                            }
-                        }
-                    }
+                    PlaceReferralRows(itemListView, itemSlistView, placementDate, navethospitalized);
                 }
 
                 // Ends the batch started before the query, so both lists repaint once.
@@ -587,6 +612,9 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.OverdueHospDateColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.OverdueDaysColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.OverduePhoneColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.label4 = new System.Windows.Forms.Label();
             this.OtmenacheckBox = new VCLib.WinForms.Controls.WinUICheckBox();
             this.searchControl1 = new VCLib.WinForms.Controls.SearchControl();
@@ -682,7 +710,10 @@
             this.columnHeader5,
             this.columnHeader6,
             this.columnHeader7,
-            this.columnHeader8});
+            this.columnHeader8,
+            this.OverdueHospDateColumnHeader,
+            this.OverdueDaysColumnHeader,
+            this.OverduePhoneColumnHeader});
             this.SIncomingPatientButtonlistView.EditorMode = false;
             this.SIncomingPatientButtonlistView.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.SIncomingPatientButtonlistView.FullRowSelect = true;
@@ -721,6 +752,21 @@
             this.columnHeader8.Text = "Назначенная дата";
             this.columnHeader8.Width = 212;
             // 
+            // OverdueHospDateColumnHeader
+            // 
+            this.OverdueHospDateColumnHeader.Text = "Дата госпитализации";
+            this.OverdueHospDateColumnHeader.Width = 140;
+            // 
+            // OverdueDaysColumnHeader
+            // 
+            this.OverdueDaysColumnHeader.Text = "Просрочено, дней";
+            this.OverdueDaysColumnHeader.Width = 110;
+            // 
+            // OverduePhoneColumnHeader
+            // 
+            this.OverduePhoneColumnHeader.Text = "Телефон";
+            this.OverduePhoneColumnHeader.Width = 147;
+            // 
             // label4
             // 
             this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
